A mark press creates things that must either be passed to the marking task or be released: the launch token, the active run and the auto-text state. Today some exits miss this. If the start fails just after an ordinary run has been registered, that run stays active and keeps the launch token. If another run registers first, the auto-text state is never disposed. Every press that does not reach the marking task should release everything it holds. Rejection texts, stop behaviour and successful starts must stay the same, though the auto-text state may be released just after a rejection instead of before.

The handler acquires three things on its way to a mark: the launch token from the gate, a `MarkRunContext` published into `_activeMarkRun`, and an `AutoTextMarkingState` for the synchronous pen-group build. All three must end up either with `RunMarkAsync` or released. At present each one has its own bookkeeping. The token is a local that is set to null when the run takes it, the run is tracked by `preparing`, and the text state is disposed by hand at each exit that remembers to do so.

The run is the most serious case. `preparing` is assigned only in the wrapped path. When it is null, the later code creates a run, sets `launchToken` to null and publishes the run, but never assigns `preparing`. From that point until `RunMarkAsync` is called, the outer `finally` block has nothing to act on. `StartMarkTimerSession` is called inside that window.

Take a press on one board with an ordinary flat body, so the groups come from `BuildPenGroupsWithStatistics`, and suppose `StartMarkTimerSession` throws. Under the present code `_activeMarkRun` holds the new run, `preparing` is null and `launchToken` is null. The `finally` block therefore skips both of its cleanups. The run is never withdrawn or disposed, and the token it owns stays with it. A later press probably finds that run and can only ask it to stop, although no task is behind it.

With the new code the same press has its run recorded in the scope from the moment it is published. The exception leaves the `using` block before `HandOver` is reached, so `Dispose` calls `WithdrawLaunchRun`. That method clears `_activeMarkRun` if this run is still the current one, disposes the run and refreshes the toolbar. The exception still leaves through the dispatcher, because this is an async void handler and I do not want to hide the failure.

The text state has the same kind of gap. It is disposed when the build throws, when `penGroups.Count` is 0, when the out-of-range prompt is declined and in preflight-only mode. It is not disposed when the compare-exchange finds another run. If `raced` is non-null there, the present code disposes the new run, calls `RequestStop(raced)` and returns while `textPreflightState` is still alive. Under the new code `TryPublishRun` returns null, the handler returns, and the scope disposes the text state on the way out.

The smallest repair would be to assign `preparing = run` after the second publish and to add one more `Dispose` call in the race branch. That closes the two gaps I can name, but it keeps the arrangement that produced them. Every new exit between the build and the handoff would again need to know which of three locals are live. I prefer a single owner with one explicit point of transfer.

So I introduce a private nested class, `MarkLaunchScope`, and replace the outer `try` with a `using` block over it. It starts with the launch token, takes the run when it is published, and takes the text state when that is created. `HandOver` is called directly after `RunMarkAsync` returns its task, which is where `preparing` is cleared today. After that the scope holds nothing, so disposing it does nothing.

Both publish sites now go through `TryPublishRun`, since they repeat the same race check. The one difference between them is `IsPreparingGeometry`. The wrapped path sets it before the run becomes visible in `_activeMarkRun`, and that order has to survive, because a second press may read the flag during the wrapped await. I pass it as an argument and set it before activation. The ordinary path passes false, and the handler still sets the flag to false before the timer session starts.

Token ownership needs care. The scope clears its own reference immediately after the run has been constructed. If the constructor throws, the scope still has the token and releases it. If the race is lost, the run has been disposed together with the token it owns, and the scope no longer refers to either, so the gate is not released twice through this path. This matches the order the wrapped branch already uses.

The scope does not touch `_activeMarkRun` or `_nextMarkRunId` itself. Three small methods on the bar, `CreateLaunchRun`, `TryActivateLaunchRun` and `WithdrawLaunchRun`, do that work, and the scope calls them through its owner. The withdrawal keeps the conditional compare-exchange, so a run that has since been replaced in the field is disposed without removing its successor. Callers elsewhere in the program invoke `OnMarkClick(this, null)`, and the handler's signature stays as it is for them.

Two things about the exceptions change shape. The bare `catch` around the build exists only to dispose the text state and rethrow, so it has no purpose once the scope does the disposal. The `InvalidOperationException` handler keeps its rejection and loses only the `Dispose` call. The summary above the method mentions a rethrow from the catch-all, so its wording has to follow.

There is one change in order. On a rejection the text state is currently disposed before `RejectMark` or the timing log entry, and it will now be disposed after them, when the block is left. `RejectMark` receives only a message string, so I do not expect it to depend on that order, but this still has to be checked. I accept the change because restoring the old order would bring back a cleanup call at each exit.

The wrapped path keeps its outcomes. If a calibration session opened during the await, the handler returns with the run still in the scope, and it is withdrawn just as the `finally` block does it now. In preflight-only mode the same exit covers both cases: a wrapped run is withdrawn, while an ordinary build has no run yet and gives back its text state and the token. On a successful wrapped start, `launch.Run` is already set, so no second run is created.

A test should pin the ownership rather than the user interface. A failure between publishing and `RunMarkAsync` must leave `_activeMarkRun` null and the launch gate free for another acquisition. A lost race must leave the existing run in place, ask it to stop and dispose the text state. A normal start must leave the run active and dispose neither the run nor the text state when the handler ends. The wrapped exits deserve one case each for cancellation and preflight-only mode, because they leave the block with a run already published.

@@ -6,7 +6,7 @@
  * the target boards, merges their configs, hands off from the red light, validates the hardware,
  * collects bodies and builds pen groups. It then publishes a MarkRunContext into _activeMarkRun
  * with a compare-exchange and starts RunMarkAsync without awaiting it. The launch token passes
- * into the run context, and the finally block cleans up whatever was never handed over.
+ * into the run context, and a MarkLaunchScope releases whatever was never handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
     public partial class MainWindowProcessingParameterBar
     {
         /// <summary>
-        /// This is an async void handler, so an exception rethrown from the pen-group catch-all
-        /// leaves through the dispatcher and is not returned to any caller.
+        /// This is an async void handler, so an exception that no catch block here handles, such
+        /// as a pen-group build failure other than InvalidOperationException, leaves through the
+        /// dispatcher and is not returned to any caller.
         /// </summary>
         private async void OnMarkClick(object sender, RoutedEventArgs e)
         {
@@ -159,13 +160,12 @@
                     LaserOperationLaunchGate.CurrentOperation ?? Tr.T("MW_AnotherProcessingFlow")));
                 return;
             }
-            // Holds a run that was published into _activeMarkRun before it was ready, so the
-            // finally block can withdraw it if the handoff to RunMarkAsync never happens.
-            MarkRunContext? preparing = null;
-            try
-            {
-                // The calibration check is repeated inside the try, so a throw here still reaches
-                // the finally block that disposes the launch token.
+            // Owns the launch token, the published run and the auto-text state until RunMarkAsync
+            // takes over; leaving the block any other way releases what the scope still holds.
+            using (var launch = new MarkLaunchScope(this, launchToken))
+            {
+                // The calibration check is repeated inside the scope, so a throw here still
+                // releases the launch token.
                 ManualCalibrationSessionScope.ThrowIfActive();
                 if (TryHandleActive25DHotkey(System.Windows.Input.Key.F2, launchToken))
                     return;
@@ -481,22 +481,9 @@
                         if (normalThreeDOwner?.IsTiledOutputActive != true && sessionDoc != null
                             && WrappedMarkGeometrySnapshot.CanPrepare(bodies))
                         {
-                            var wrappedRun = new MarkRunContext(Interlocked.Increment(ref _nextMarkRunId), targets, markOperationId, launchToken!);
-                            wrappedRun.IsPreparingGeometry = true;
-                            // The token now belongs to the run, and nulling it keeps the finally
-                            // block from disposing it a second time.
-                            launchToken = null;
-                            // If another run won the race, the new context is disposed and the
-                            // existing run is asked to stop, which keeps only one run in the
-                            // field.
-                            var raced = Interlocked.CompareExchange(ref _activeMarkRun, wrappedRun, null);
-                            if (raced != null)
-                            {
-                                wrappedRun.Dispose();
-                                RequestStop(raced);
+                            var wrappedRun = launch.TryPublishRun(targets, markOperationId, preparingGeometry: true);
+                            if (wrappedRun == null)
                                 return;
-                            }
-                            preparing = wrappedRun;
                             RefreshToolbarActionLabels();
                             ActionPresentationChanged?.Invoke();
                             MarkingOperationFeedback.Publish(Tr.T("ReliefProgress_PreparingMark"), showDialogByDefault: false);
@@ -508,8 +495,8 @@
                             {
                                 var wrapped = await LoadOrBuildWrappedMarkSnapshotAsync(
                                     wrappedRun, normalThreeDOwner!, sessionDoc, selectedOnly, bodies, masterConfig);
-                                // Returning here leaves preparing set, so the finally block
-                                // withdraws and disposes the run.
+                                // Returning here leaves the run in the launch scope, which
+                                // withdraws and disposes it.
                                 if (!ManualCalibrationSessionScope.AllowsDocumentStart(manualSessionGeneration)) return;
                                 penGroups = wrapped.Groups;
                                 markBuildStats = wrapped.Statistics;
@@ -539,9 +526,9 @@
                         }
                         else
                         {
-                            // Fresh marking states are created for the synchronous build; if a
-                            // later step rejects the press, the text state is disposed there.
-                            textPreflightState = new AutoTextMarkingState();
+                            // Fresh marking states are created for the synchronous build; the
+                            // launch scope disposes the text state if the press ends early.
+                            textPreflightState = launch.OwnTextState(new AutoTextMarkingState());
                             hatchPreflightState = new AutoRotateHatchMarkingState();
                             var preflightBuild = BuildPenGroupsWithStatistics(
                                     bodies,
@@ -558,20 +545,13 @@
                     }
                     catch (InvalidOperationException ex)
                     {
-                        textPreflightState?.Dispose();
                         RejectMark(OperatorErrorText.Format(ex));
                         return;
-                    }
-                    catch
-                    {
-                        textPreflightState?.Dispose();
-                        throw;
                     }
                     // Both branches either assign penGroups or return, so it is non-null here, and
                     // an empty result means nothing can be marked.
                     if (penGroups.Count == 0)
                     {
-                        textPreflightState?.Dispose();
                         RejectMark(Tr.T("MW_NoMarkableTracks"));
                         return;
                     }
@@ -579,36 +559,25 @@
                     // online layout; if the user declines, the press is logged as rejected.
                     if (!normalThreeDMarkMode && !multiHeadLayoutOnline && CheckPenGroupsOutOfRange(markBuildStats, markOperationId))
                     {
-                        textPreflightState?.Dispose();
                         MarkPipelineTimingLog.Write(markOperationId, "Rejected", "Mark.Preflight", null, "OutOfRangeDeclined");
                         return;
                     }
                 }
 
-                // Preflight-only mode stops after the groups are built; a run published by the
-                // wrapped path is withdrawn by the finally block.
+                // Preflight-only mode stops after the groups are built; the launch scope withdraws
+                // a run published by the wrapped path and disposes the text state.
                 if (preflightOnly)
                 {
                     MarkPipelineTimingLog.Write(markOperationId, "Completed", "Mark.UserFlow", null, "PreflightOnly",
                         GetPenGroupDiagnostics(markBuildStats, bodies.Count));
-                    textPreflightState?.Dispose();
                     return;
                 }
 
                 // Reuses the run published during wrapped preparation, or creates a new one and
                 // publishes it with the same race check.
-                var run = preparing ?? new MarkRunContext(Interlocked.Increment(ref _nextMarkRunId), targets, markOperationId, launchToken!);
-                if (preparing == null)
-                {
-                    launchToken = null;
-                    var raced = Interlocked.CompareExchange(ref _activeMarkRun, run, null);
-                    if (raced != null)
-                    {
-                        run.Dispose();
-                        RequestStop(raced);
-                        return;
-                    }
-                }
+                var run = launch.Run ?? launch.TryPublishRun(targets, markOperationId, preparingGeometry: false);
+                if (run == null)
+                    return;
                 // From here the run counts as marking rather than preparing geometry.
                 run.IsPreparingGeometry = false;
                 // The progress dialog's lambdas read this field each time they are called, so it
@@ -618,8 +587,8 @@
                 // including repeated passes/plans.
                 StartMarkTimerSession(continuous);
                 _activeMarkTargets = targets;
-                // The task is not awaited; RunMarkAsync takes over the run context, and clearing
-                // preparing right after keeps the finally block from disposing it.
+                // The task is not awaited; RunMarkAsync takes over the run context and the text
+                // state, and HandOver right after keeps the launch scope from disposing them.
                 Task? markTask = RunMarkAsync(
                     run,
                     bodies,
@@ -636,7 +605,7 @@
                     textPreflightState,
                     hatchPreflightState,
                     normalThreeDMultiHeadSession);
-                preparing = null;
+                launch.HandOver();
                 // A dialog is shown when it is configured, or for repeat plans, dark runs or tiled
                 // output; its stop callback always targets this run.
                 if (masterConfig.ShowStartMarkDialog || repeatPlan != null || hardwareDarkRun || (normalThreeDMarkMode && normalThreeDOwner?.IsTiledOutputActive == true))
@@ -671,21 +640,91 @@
                         null);
                 }
             }
-            finally
-            {
-                // A run that is still marked as preparing was never handed to RunMarkAsync. It is
-                // removed from _activeMarkRun only if it is still the current run, then disposed,
-                // and the toolbar is refreshed.
-                if (preparing != null)
-                {
-                    Interlocked.CompareExchange(ref _activeMarkRun, null, preparing);
-                    preparing.Dispose();
-                    RefreshToolbarActionLabels();
-                    ActionPresentationChanged?.Invoke();
-                }
-                // The token is non-null only if it never passed into a run context, so the gate is
-                // released exactly once.
-                launchToken?.Dispose();
+        }
+
+        private MarkRunContext CreateLaunchRun(
+            IReadOnlyList<LaserBoardConnection> targets, string markOperationId, IDisposable launchToken)
+            => new MarkRunContext(Interlocked.Increment(ref _nextMarkRunId), targets, markOperationId, launchToken);
+
+        /// <summary>
+        /// Makes the run the active one. If another run won the race, the new run is disposed and
+        /// the existing run is asked to stop, which keeps only one run in the field.
+        /// </summary>
+        private bool TryActivateLaunchRun(MarkRunContext run)
+        {
+            var raced = Interlocked.CompareExchange(ref _activeMarkRun, run, null);
+            if (raced == null)
+                return true;
+            run.Dispose();
+            RequestStop(raced);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back a run that never reached RunMarkAsync. It leaves _activeMarkRun only if it
+        /// is still the current run.
+        /// </summary>
+        private void WithdrawLaunchRun(MarkRunContext run)
+        {
+            Interlocked.CompareExchange(ref _activeMarkRun, null, run);
+            run.Dispose();
+            RefreshToolbarActionLabels();
+            ActionPresentationChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Owns everything a mark press has acquired until RunMarkAsync takes over. Whatever is
+        /// still held when the scope is disposed is withdrawn or released.
+        /// </summary>
+        private sealed class MarkLaunchScope : IDisposable
+        {
+            private readonly MainWindowProcessingParameterBar _owner;
+            private IDisposable? _launchToken;
+            private AutoTextMarkingState? _textState;
+
+            public MarkLaunchScope(MainWindowProcessingParameterBar owner, IDisposable? launchToken)
+            {
+                _owner = owner;
+                _launchToken = launchToken;
+            }
+
+            // The published run, or null before publication and after the handoff.
+            public MarkRunContext? Run { get; private set; }
+
+            public AutoTextMarkingState OwnTextState(AutoTextMarkingState textState)
+            {
+                _textState = textState;
+                return textState;
+            }
+
+            // Returns null when another run is already active.
+            public MarkRunContext? TryPublishRun(
+                IReadOnlyList<LaserBoardConnection> targets, string markOperationId, bool preparingGeometry)
+            {
+                var run = _owner.CreateLaunchRun(targets, markOperationId, _launchToken!);
+                // The token now belongs to the run, so the scope must not dispose it again.
+                _launchToken = null;
+                // Set before publication, because a second press can read the run at once.
+                run.IsPreparingGeometry = preparingGeometry;
+                if (!_owner.TryActivateLaunchRun(run))
+                    return null;
+                Run = run;
+                return run;
+            }
+
+            public void HandOver()
+            {
+                Run = null;
+                _textState = null;
+            }
+
+            public void Dispose()
+            {
+                if (Run != null)
+                    _owner.WithdrawLaunchRun(Run);
+                _textState?.Dispose();
+                // Non-null only if the token never passed into a run context.
+                _launchToken?.Dispose();
             }
         }
     }
